Destroying a panel that is still open leaves it in the record of shown panels. The current panel then refers to a destroyed object, the panel underneath stays paused, and the next hide is spent on the dead entry. Destroying an open panel should close it properly: it leaves the history and exits, and if it was on top, the panel beneath resumes.

Screens also need a way to return straight to a panel that is already open, closing everything above it without waking the panels in between, and to learn when that panel is not open. Hiding one panel should behave as it does today.

The manager keeps two records of a panel: the `panelDic` cache and `panelStack`, the order in which panels are shown. `DestroyPanel` updates only the first. It removes the cache entry and destroys the object, and its own comment says that `panelStack` is left as it is. If the destroyed panel is open at that moment, the history goes on holding a reference to something Unity is about to tear down.

Take three open panels, home at the bottom, then a list, then a card screen on top, and destroy the card screen. Today `panelStack.Count` stays 3. `currentPanel` still returns the card screen, which compares equal to null once Unity has destroyed it, and `CurrentPanelObject` reads `gameObject` from that same dead entry. The list was paused when the card screen covered it, and nothing resumes it.

The next `HidePanel` then pops the dead card screen and calls `Exit` on it, and only afterwards resumes the list. So one hide is spent on a panel that is already gone, and `Exit` runs on a destroyed component, which probably throws as soon as it touches its object. Destroying a covered panel only postpones this until the panels above it have been hidden.

The second gap is navigation. The only way down the history is `HidePanel`, one step at a time. Going from the card screen to home takes two calls, and the first one resumes the list even though the user never sees it. What `Resume` does is up to each panel, but it is a natural place to refresh content, so waking panels in between is at best wasted work and at worst a visible flash.

Both needs come down to the same limit: a `Stack<UIBase>` only gives access to its top. Removing an entry from the middle means popping everything above it into a temporary store and pushing it back. A `List<UIBase>` whose last item is the top panel offers `LastIndexOf`, `RemoveAll` and `RemoveRange` directly, and it needs no new import. The field is private, so no caller depends on its type, and I keep the name `panelStack` because it is still used as a stack.

The readers translate directly. `Stack.ToArray` puts the top at index 0 and the panel below at index 1; in the list these are `Count - 1` and `Count - 2`. With home, list and card open, `currentPanel` gives the card and `previousPanel` the list, before and after. With one panel open, `previousPanel` is still null. As a small bonus, neither property copies the whole history into an array on every read any more.

I considered leaving the stack alone and having the readers skip destroyed entries. That hides the symptom but not the cause: the covered panel would still wait for a `Resume`, and `HidePanel` would need to guess how many dead entries to step over. Correcting the history at the moment of destruction keeps every other method simple.

For closing, I want one routine that `HidePanel` and the new `BackToPanel` share. `CloseAbove` takes the position of the panel to keep, lifts everything above it off the list, calls `Exit` from the top down, and resumes whatever is then on top. `HidePanel` passes `Count - 2`. With one panel open that is -1, so the panel exits and nothing is resumed, just as now. The order of `Exit` before `Resume` is also the present one.

Taking the entries off before any `Exit` runs matters. `HidePanel` already pops first, so code inside `Exit` that asks for the current panel gets the one that remains. Doing the same for several panels means each closing panel sees the final history, not a half-finished one. The cost is that an exception in one `Exit` leaves the remaining ones uncalled, but the history itself is already correct by then.

An empty history needs care. `Stack.Pop` throws `InvalidOperationException` when no panel is shown, whereas `GetRange` with a negative index would throw an argument exception instead. Screens such as the home menu and the gacha result call `HidePanel` directly, so I keep that contract with an explicit check that throws the same exception type.

`BackToPanel` returns a bool. A panel that is not cached, or is cached but already hidden, gives false and closes nothing, so the caller can fall back to `ShowPanel`. The cache alone cannot answer this, because a hidden panel stays in it. If the panel is already on top, the method returns true and does nothing, since a panel that is not covered has no pause to undo. Returning to home from the example exits the card, then the list, and resumes only home.

`ShowPanel` can push the same cached instance twice, and its comment says so. I leave that alone. `BackToPanel` uses the uppermost entry, which is the shortest way back. `DestroyPanel` has to drop every entry, because all of them point at the one object that is going away, and it calls `Exit` once for that object. With home, list and home again, destroying home leaves just the list, which is resumed because home was on top.

When a covered panel is destroyed, it exits but nothing is resumed, since the top panel is not affected. If the object has already gone, for instance along with its parent, `Exit` is skipped; the call gets through that case today and should still do so. I remove the cache entry before calling `Exit`, so a panel that destroys itself from its own `Exit` finds no entry the second time and the call ends there. A caller that hides first and destroys afterwards gets what it gets now, because the panel is no longer in the history. One that destroys an open panel and then hides would now close one panel too many, so any such pair still has to be looked for and reduced to the destroy alone. Overrides of `Exit` that start an animation should be checked too, as their object goes away in the same frame.

Tests with small recording panels should pin down the order of calls. Destroying the top of three gives one `Exit` and one `Resume` on the panel beneath, with that panel as `currentPanel`. Destroying the middle one gives an `Exit` and no `Resume`. Going back to the bottom of three gives two `Exit` calls from the top down and a single `Resume`. Going back to a hidden panel returns false with the history unchanged, and `HidePanel` with nothing open still throws `InvalidOperationException`.

@@ -36,7 +36,10 @@
     /// </summary>
     public Transform layer_mask;
 
-    private Stack<UIBase> panelStack = new Stack<UIBase>();
+    /// <summary>
+    /// 表示中パネルの履歴（末尾が一番上のパネル）
+    /// </summary>
+    private List<UIBase> panelStack = new List<UIBase>();
 
     /// <summary>
     /// Canvas
@@ -98,12 +101,11 @@
     {
         get
         {
-            // Stack.ToArray lists items in pop order, so index 0 is the top panel and index 1 the
-            // one under it.
-            UIBase[] uiPanels = panelStack.ToArray();
-            if (uiPanels.Length > 0)
-            {
-                return uiPanels[0];
+            // The list grows at its end, so the last item is the top panel and the item before it
+            // is the one underneath.
+            if (panelStack.Count > 0)
+            {
+                return panelStack[panelStack.Count - 1];
             }
             return null;
         }
@@ -116,10 +118,9 @@
     {
         get
         {
-            UIBase[] uiPanels = panelStack.ToArray();
-            if (uiPanels.Length > 1)
-            {
-                return uiPanels[1];
+            if (panelStack.Count > 1)
+            {
+                return panelStack[panelStack.Count - 2];
             }
             return null;
         }
@@ -136,7 +137,7 @@
         {
             if (panelStack.Count > 0)
             {
-                return panelStack.Peek().gameObject;
+                return currentPanel.gameObject;
             }
             return null;
         }
@@ -238,14 +239,14 @@
         // The manager itself only calls Pause on the covered panel.
         if (panelStack.Count > 0)//有打开了UI界面
         {
-            UIBase topPanel = panelStack.Peek();
+            UIBase topPanel = currentPanel;
             topPanel.Pause();
         }
 
         UIBase uiPanel = LoadPanel(panelType, args);
 
         // Showing a type that is already on the stack pushes the same cached instance again.
-        panelStack.Push(uiPanel);//面板压栈
+        panelStack.Add(uiPanel);//面板压栈
         uiPanel.Enter(args);
 
         // Every show also unloads unused assets and forces a garbage collection.
@@ -259,15 +260,66 @@
     /// </summary>
     public void HidePanel()
     {
-        // Stack.Pop throws InvalidOperationException when no panel is shown. The popped panel
-        // stays cached, and its object is not deactivated here.
-        UIBase topPanel = panelStack.Pop();
-        topPanel.Exit();
+        // Hiding while no panel is shown is a caller error. The closed panel stays cached, and
+        // its object is not deactivated here.
+        if (panelStack.Count == 0)
+        {
+            throw new InvalidOperationException("Stack empty.");
+        }
+        CloseAbove(panelStack.Count - 2);
+    }
+
+    /// <summary>
+    /// 既に開いているパネルまで一気に戻る
+    /// 上に重なっているパネルは全てExitし、途中のパネルはResumeしない
+    /// </summary>
+    /// <param name="panelType">戻り先のUIpanelのType</param>
+    /// <returns>戻り先が開いていない場合は false（何も閉じない）</returns>
+    public bool BackToPanel(UIPanelType panelType)
+    {
+        // A hidden panel stays cached, so being cached does not mean being open; the stack is
+        // checked as well.
+        UIBase target = GetUIPanel(panelType);
+        if (target == null)
+        {
+            return false;
+        }
+
+        // The same instance can be on the stack more than once; the uppermost entry is used.
+        int targetIndex = panelStack.LastIndexOf(target);
+        if (targetIndex < 0)
+        {
+            return false;
+        }
+
+        // A target that is already on top is not covered, so it is not resumed.
+        if (targetIndex < panelStack.Count - 1)
+        {
+            CloseAbove(targetIndex);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 指定位置より上のパネルを全て閉じ、残った一番上のパネルを再開する
+    /// </summary>
+    /// <param name="index">残すパネルの位置（-1なら全て閉じる）</param>
+    private void CloseAbove(int index)
+    {
+        // The entries leave the stack before any Exit runs, so currentPanel already gives the
+        // remaining panel while the closed ones clean up.
+        int firstClosed = index + 1;
+        List<UIBase> closedPanels = panelStack.GetRange(firstClosed, panelStack.Count - firstClosed);
+        panelStack.RemoveRange(firstClosed, closedPanels.Count);
+
+        for (int i = closedPanels.Count - 1; i >= 0; i--)
+        {
+            closedPanels[i].Exit();
+        }
 
         if (panelStack.Count > 0)
         {
-            UIBase topPanel_ = panelStack.Peek();
-            topPanel_.Resume();
+            currentPanel.Resume();
         }
     }
 
@@ -282,9 +334,40 @@
         if (panelDic.TryGetValue(panelType, out goBasePair))
         {
 
-            // Only the cache entry and the object go; panelStack is left as it is.
+            // The cache entry goes first, so an Exit that destroys its own panel finds nothing
+            // left to do.
             panelDic.Remove(panelType);
+            RemoveFromStack(goBasePair.Value);
             GameObject.Destroy(goBasePair.Key);
+        }
+    }
+
+    /// <summary>
+    /// 破壊するパネルを表示履歴から取り除く
+    /// </summary>
+    /// <param name="uiPanel">破壊するパネル</param>
+    private void RemoveFromStack(UIBase uiPanel)
+    {
+        int topIndex = panelStack.Count - 1;
+        bool wasOnTop = topIndex >= 0 && ReferenceEquals(panelStack[topIndex], uiPanel);
+
+        // A type shown twice has several entries for one instance, and all of them must go.
+        int removedCount = panelStack.RemoveAll(panel => ReferenceEquals(panel, uiPanel));
+        if (removedCount == 0)
+        {
+            return;
+        }
+
+        // The object may already be gone, for example together with its parent.
+        if (uiPanel != null)
+        {
+            uiPanel.Exit();
+        }
+
+        // Removing a covered panel does not change which panel is on top.
+        if (wasOnTop && panelStack.Count > 0)
+        {
+            currentPanel.Resume();
         }
     }
 
